The owner-rewrite examples for DocumentPoints only cover the setting switched on. Nothing runs a document with another customer's card while rewriting is off, so a program that asked its question or changed the payer anyway would go unnoticed there. The setting is also put back only on the test's last line, so a failed check leaves it on for whatever runs next. Please let the examples choose owner rewriting for a single run, have it off again however that run ends, and check that with rewriting off no dialog appears and payer and recipient stay as they are.

The owner-rewrite part of the first test sets `cnsRewriteCardOwnerOnDocument` to true once, loops over two dialog answers, and sets it back to false as the last statement. Both cases therefore run with rewriting on. They show that "Nie" keeps customer 3 and "Tak" gives customer 1, and that exactly one dialog comes up each time. What they never show is the setting doing its job as a switch: the same document and the same card, with rewriting off.

That gap matters because the document belongs to customer 3 and the card to customer 1. This is the one combination in the test where a wrongly ignored setting would be visible in the payer and recipient. If DocumentPoints stopped looking at the setting and always asked, both present cases would still pass, since they expect one dialog anyway.

The second weakness is how the flag is restored. The reset is an ordinary statement after the loop, and the loop contains three assertions. Suppose the "Nie" run shows no dialog: `vrlAnswer.Answered` is 0, the assertion throws, and the reset is never reached. The summary above the test says that these settings persist after it, so the flag stays true for whatever runs later in the same process. One failure could then cause a second, unrelated-looking one, or leave a test waiting on a question nobody answers.

I want both things solved by the same small option: a way to run the program with owner rewriting chosen for that run. An overload of `RunDocumentPoints` with a leading bool does this. It sets the flag, delegates to the existing method, and sets the flag to false in a `finally`. The existing method already restores the console streams in the same manner, so the pattern fits. Calls that pass only strings still bind to the existing overload, because a string does not convert to bool, and they keep running with the setting as it stands. I add a line to that method's summary to say so.

The obvious alternative is one `try`/`finally` around the whole loop. It would fix the leak but still leave the flag as something set at a distance from the run it affects, and the new cases need it to alternate between runs. Another option is to read the old value and put that back. I prefer the fixed false: it is the value the test restores today, and I would have to check what the parameter indexer hands out before trusting a saved value to survive the assignment.

For the cases themselves, each tuple now carries four things: whether rewriting is on, the answer a dialog would get, how many dialogs must come up, and the customer id both parties must hold afterwards. The two existing cases stay with the same expectations, one dialog with 3 for "Nie" and one dialog with 1 for "Tak". After each of them comes a run with rewriting off, which expects no dialog and the same customer as before it.

The order is deliberate, since all four runs share one document. After the "Nie" run the parties are 3 and 3. The next run has rewriting off but a "Yes" waiting, so if the program asked after all, `Answered` would be 1 instead of 0, and the parties would probably become 1 and 1 instead of staying 3 and 3. After the "Tak" run they are 1 and 1, and the last run checks that switching the setting off does not return the document to its earlier customer. Placing an off run after a case that has already confirmed 3 and 3 also means I need no assumption about what a new document holds before its first run.

Taking concrete values, the present loop with `DialogResult.Yes` sets nothing itself, relies on the flag being true, and ends with `{ 1, 1 }`. With the new cases, `(true, Yes, 1, 1)` gives that same result, while `(false, Yes, 0, 3)` on the document as the "Nie" run leaves it must give exit code 0, no dialog and `{ 3, 3 }`. The present loop has no way to express that second line at all.

The flag is now false after every run in the loop, even when the program throws, and before the dialog count is asserted. The closing reset is therefore redundant and can go. The comments that describe the old arrangement need to follow: the file header, which speaks only of turning rewriting on, and the summary that promises a reset at the end of the test.

What I rely on without proof is that `Cl_DialogAnswer` can be disposed calmly when it has answered nothing, which the existing cases never exercise. That is probably so, but it should be checked when the test is first run. No check is loosened: exit code, dialog count and both parties are still asserted for every case.

@@ -3,8 +3,9 @@
  * exit code and all its console text, and checks what it leaves in the loyalty tables and the
  * host's document tables. The first test seeds a uniquely named program with a policy and a card,
  * scores document 2 twice and checks that the repeat changes neither the output nor the balance.
- * It then turns on owner rewriting and checks that the dialog's answer decides who the document's
- * payer and recipient become. The second test covers the two lookup failures.
+ * It then runs a fresh document with owner rewriting on and off in turn: when it is on, the
+ * dialog's answer decides who the document's payer and recipient become; when it is off, no dialog
+ * comes up and both stay as they are. The second test covers the two lookup failures.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 	{
 		/// <summary>
 		/// Runs DocumentPoints with these arguments; its exit code, and what it wrote (output and errors).
+		/// The owner-rewrite setting is taken as it stands.
 		/// </summary>
 		private static Tuple<int, string> RunDocumentPoints(params string[] vrpArgs)
 		{
@@ -51,8 +53,27 @@
 		}
 
 		/// <summary>
-		/// Settings from Cl_Common.Parameter persist after this test, so the owner-rewrite flag is
-		/// put back to false at the end.
+		/// Runs DocumentPoints with owner rewriting on or off for this run alone; the result is that of
+		/// the overload above. The setting is off afterwards, however the run ends.
+		/// </summary>
+		private static Tuple<int, string> RunDocumentPoints(bool vrpRewriteOwner, params string[] vrpArgs)
+		{
+			Cl_Common.Parameter[Cl_ParameterName.cnsRewriteCardOwnerOnDocument] = vrpRewriteOwner;
+			try
+			{
+				return RunDocumentPoints(vrpArgs);
+			}
+			finally
+			{
+				// Settings outlive the run, so a failure must not leave rewriting on for the
+				// tests that follow.
+				Cl_Common.Parameter[Cl_ParameterName.cnsRewriteCardOwnerOnDocument] = false;
+			}
+		}
+
+		/// <summary>
+		/// Settings from Cl_Common.Parameter persist after this test, so the runs that need owner
+		/// rewriting turn it on for themselves only.
 		/// </summary>
 		[Fact]
 		public void DocumentPoints_ScoresTheDocumentForTheCard_AndAgainWithoutChangingTheBalance()
@@ -100,7 +121,7 @@
 			}
 
 			// With the owner rewritten the example saves the document: "Nie" keeps its customer (3), "Tak" names the card's owner (1).
-			Cl_Common.Parameter[Cl_ParameterName.cnsRewriteCardOwnerOnDocument] = true;
+			// Without it nothing is asked, and the document keeps the customer it has.
 			// A fresh document and a card of customer 1 are used, so the owner-rewrite cases do
 			// not touch document 2.
 			string vrlDocumentId = EngineTests.NewDocument(2, 3, null, null, new[] { 1m, 10m, 2.5m }).ToString();
@@ -112,19 +133,27 @@
 					return vrlModel.Database.SqlQuery<int>("SELECT dok_PlatnikId FROM dok__Dokument WHERE dok_Id = @p0 UNION ALL SELECT dok_OdbiorcaId FROM dok__Dokument WHERE dok_Id = @p0",
 						int.Parse(vrlDocumentId)).ToArray();
 			};
-			// Each case pairs the dialog's answer with the customer id both document parties must
-			// then hold.
-			foreach (Tuple<DialogResult, int> vrlCase in new[] { Tuple.Create(DialogResult.No, 3), Tuple.Create(DialogResult.Yes, 1) })
+			// Each case holds: owner rewriting on or off, the answer a dialog would get, how many
+			// dialogs must come up, and the customer id both document parties must then hold.
+			// The order matters, as each run starts from the document the one before it left.
+			Tuple<bool, DialogResult, int, int>[] vrlCases =
 			{
-				using (DocumentTests.Cl_DialogAnswer vrlAnswer = new DocumentTests.Cl_DialogAnswer(vrlCase.Item1))
+				Tuple.Create(true, DialogResult.No, 1, 3),
+				// A "Tak" is waiting here, but with rewriting off it must not be asked for.
+				Tuple.Create(false, DialogResult.Yes, 0, 3),
+				Tuple.Create(true, DialogResult.Yes, 1, 1),
+				// Turning rewriting off does not bring the earlier customer back.
+				Tuple.Create(false, DialogResult.No, 0, 1)
+			};
+			foreach (Tuple<bool, DialogResult, int, int> vrlCase in vrlCases)
+			{
+				using (DocumentTests.Cl_DialogAnswer vrlAnswer = new DocumentTests.Cl_DialogAnswer(vrlCase.Item2))
 				{
-					Assert.Equal(0, RunDocumentPoints(vrlDocumentId, vrlOwnersCard).Item1);
-					// Exactly one dialog must come up on each run.
-					Assert.Equal(1, vrlAnswer.Answered);
+					Assert.Equal(0, RunDocumentPoints(vrlCase.Item1, vrlDocumentId, vrlOwnersCard).Item1);
+					Assert.Equal(vrlCase.Item3, vrlAnswer.Answered);
 				}
-				Assert.Equal(new[] { vrlCase.Item2, vrlCase.Item2 }, vrlCustomers());
+				Assert.Equal(new[] { vrlCase.Item4, vrlCase.Item4 }, vrlCustomers());
 			}
-			Cl_Common.Parameter[Cl_ParameterName.cnsRewriteCardOwnerOnDocument] = false;
 		}
 
 		[Fact]
